The updater tests each spell out the same plumbing by hand. Four of them package a version, start the API program and launch the updater with the same three arguments. The API-backed server repeats that launch. The location of a served zip under the packages folder is built separately in the packaging helper and in the not-a-zip test. The wait-then-check that the restart program never ran is copied between two tests. Each scenario should state only what makes it different, and share one definition of the rest. The tests must check exactly what they check today.

Every scenario test that goes through the real API program except the not-a-zip test follows the same three-step opening. `UpToDate_ClosesByItself`, `UpdateByCopy_CopiesPackageAndRestarts`, `UpdateByCopy_CopyFails_ShowsErrorAndDoesNotRestart` and `UpdateByStartUpdateExe_RunsItInsteadOfCopying` each call `Package(version, files...)`, then `StartApi()`, then `Run("1", "1.0.0", restart)`. `NotAZip_CopiesNothingAndDoesNotRestart` calls `StartApi()` and the same `Run`. So does the `Api` helper, after it rewrites the config. The argument triple is really one fixed fact about these tests: program 1, current version 1.0.0, restart with the compiled marker program. It is written out six times. If someone changes the current version or the program id, every copy has to change in step, and a missed copy would quietly test something else.

The second duplication is the zip location. `Package` creates `packages/1` under the test folder and passes `Path.Combine(dir, "packages/1", version + ".zip")` to `FastZip.CreateZip`. The not-a-zip test repeats the directory creation and then writes to the literal `"packages/1/2.0.0.zip"`. Both must agree with what `StartApi` hands the API program, which is `Path.Combine(dir, "packages")`. The API program probably looks up program 1's zips in the `1` subfolder by version name. Two independent spellings of that layout invite drift.

The third is the closing check in the two failure tests. `CopyFails` sleeps 3000 ms, with a comment explaining that a late restart needs time to write the marker, and then asserts the marker is absent. `NotAZip` does the same sleep and assert with no comment. This is one idea, "the restart program did not run, even late," and it deserves one name and one comment.

I plan three small pieces. A `ZipPath(version)` helper creates `packages/1` and returns the zip path inside it. `Package` passes it to `CreateZip`, and the not-a-zip test writes its bogus content to it. An `Update()` method holds the single `Run("1", "1.0.0", restart)`. `Serve(version, files...)` runs `Package`, `StartApi` and `Update` in that order. An `AssertNotRestarted()` method carries the sleep, its comment and the assertion.

`Run` itself stays. `NoArguments_ExitsAtOnce` calls it with no arguments, and that is the one caller that really differs.

I considered folding `StartApi` into `Update`, or letting `Serve` take the file content as well, so the not-a-zip test could go through it too. Both are worse. `Api` must not start the API program, because it serves its own replies from an in-process `TestServer`. The not-a-zip test needs a file that is not a zip, which `Package` can never produce. Keeping `Update` separate from `Serve` lets those two callers share the launch without sharing the packaging. I also thought about hiding the window-search waits behind a helper. Only one test uses `^OK$`, and the progress test's pattern is specific to it, so that would add a name without removing real repetition.

`ZipPath` is computed as an argument before `CreateZip` runs, so the folder exists by the time SharpZipLib opens the output file. That ordering is the same as today, where `Directory.CreateDirectory` stands on the line before. `Directory.CreateDirectory` is a no-op when the folder already exists. Calling it from several places therefore needs no guard.

For `ZipPath("2.0.0")`, the old not-a-zip test wrote to `Path.Combine(dir, "packages/1/2.0.0.zip")`. The new one writes to `Path.Combine(Path.Combine(dir, "packages/1"), "2.0.0.zip")`, which is the same file. For `Package("1.0.0", "a.txt")`, `CreateZip` received `Path.Combine(dir, "packages/1", "1.0.0.zip")` before and receives the same path now. The API program sees an identical tree.

`UpToDate_ClosesByItself` needs care. Today it packages and starts the API program first, then takes the `before` listing of the app folder, then runs the updater. With `Serve` the listing has to come before packaging, because `Serve` launches the updater at its end. That is safe. `Package` writes only under `dir/content` and `dir/packages`, not under `app`. The `StartUpdate.exe` case merely embeds the app path in compiled source, and this test does not use it. The API program is given only a port and the packages folder, so it probably never touches the app folder either. The listing therefore captures the same entries it did before. I will note in the comment that it is taken before `Serve`, so nobody later moves it after the launch.

In `CopyFails`, the file named `sub` is written into the app folder before `Serve` rather than between packaging and the API start. That file lives in `app` and the package lives in `dir/content`, so the order of those two writes cannot matter. What matters is that both precede the updater launch, and they still do. I will add a one-line comment saying why the file is there. Today the test leaves the reader to infer that a file named `sub` blocks creating the folder `sub` when `sub/b.txt` is copied.

`UpdateByStartUpdateExe` keeps its comment that `Package` compiles `StartUpdate.exe`. `Serve` still calls `Package`, so the comment stays true. `UpdateByCopy` keeps its comment that 2.0.0 exceeds 1.0.0. That comparison now reads against the 1.0.0 inside `Update`, which its summary names.

`OtherFailure_ClosesTheWindow` and `Download_ShowsProgress_ClosingStopsIt` also assert the marker is absent, but without the 3000 ms sleep. I leave them alone. Sending them through `AssertNotRestarted` would add a wait those tests never had and change their timing. Moving the sleep out of the helper would weaken the two tests that rely on it. Their bare assertion stays exactly as it is.

The checks must be unchanged in substance, and they are. Every `Assert` that ran before still runs with the same operands, in the same order relative to the updater's lifetime. The helper bodies are the old lines moved verbatim. No check is dropped or loosened.

Nothing outside this test class refers to these private helpers. The public surface is the test methods and `Dispose`, and their names stay. The new names are chosen so they do not collide with anything the file already uses. In particular, I avoid a bare `Zip`, which would read confusingly next to the SharpZipLib `Zip` namespace import and LINQ's `Zip`.

To confirm the result, the suite should pass under the same display with no new flakiness. The not-a-zip test should still find its `OK` window and still see `a.txt` reading "old". The up-to-date test should still compare equal listings. A quick sanity check is to temporarily change the version in `Update` and watch every scenario's expectation move together, which is exactly the property this consolidation is meant to give.

@@ -74,15 +74,13 @@
         [Fact]
         public void UpToDate_ClosesByItself()
         {
+            // Sorted so listing order doesn't matter; any file or folder added or removed changes
+            // the result. Taken before Serve, which only writes outside the app folder.
+            Func<string[]> listing = () => Directory.GetFileSystemEntries(app, "*", SearchOption.AllDirectories).OrderBy(f => f).ToArray();
+            string[] before = listing();
             // 1.0.0 is not greater than the current 1.0.0, so the API program finds no newer zip
             // and answers RetCode 0.
-            Package("1.0.0", "a.txt");
-            StartApi();
-            // Sorted so listing order doesn't matter; any file or folder added or removed changes
-            // the result.
-            Func<string[]> listing = () => Directory.GetFileSystemEntries(app, "*", SearchOption.AllDirectories).OrderBy(f => f).ToArray();
-            string[] before = listing();
-            Run("1", "1.0.0", restart);
+            Serve("1.0.0", "a.txt");
             Assert.True(updater.WaitForExit(60000));
             Assert.Equal(0, updater.ExitCode);
             Assert.Equal(before, listing());
@@ -93,9 +91,7 @@
         public void UpdateByCopy_CopiesPackageAndRestarts()
         {
             // 2.0.0 > 1.0.0, so the API program answers RetCode 1 with this zip's URL.
-            Package("2.0.0", "a.txt", "sub/b.txt");
-            StartApi();
-            Run("1", "1.0.0", restart);
+            Serve("2.0.0", "a.txt", "sub/b.txt");
             Assert.True(Until(() => File.Exists(Path.Combine(app, "sub/b.txt"))));
             // Expects a window whose title ends in six dots while the update is under way.
             Assert.NotEmpty(Xdotool("search --name \\.\\.\\.\\.\\.\\.$"));
@@ -110,14 +106,11 @@
         [Fact]
         public void UpdateByCopy_CopyFails_ShowsErrorAndDoesNotRestart()
         {
-            Package("2.0.0", "sub/b.txt");
+            // A file named sub stands where the package needs the folder sub, so copying sub/b.txt fails.
             File.WriteAllText(Path.Combine(app, "sub"), "");
-            StartApi();
-            Run("1", "1.0.0", restart);
+            Serve("2.0.0", "sub/b.txt");
             Assert.True(Until(() => updater.HasExited, true));
-            // Gives a late restart time to write the marker before checking it is absent.
-            Thread.Sleep(3000);
-            Assert.False(File.Exists(marker));
+            AssertNotRestarted();
         }
 
         [Fact]
@@ -125,9 +118,7 @@
         {
             // Package compiles StartUpdate.exe to write "started" in the app folder; the test
             // expects it run and c.txt not copied.
-            Package("2.0.0", "c.txt", "StartUpdate.exe");
-            StartApi();
-            Run("1", "1.0.0", restart);
+            Serve("2.0.0", "c.txt", "StartUpdate.exe");
             Assert.True(Until(() => File.Exists(marker), true));
             Assert.True(updater.WaitForExit(30000));
             Assert.True(File.Exists(Path.Combine(app, "started")));
@@ -137,16 +128,14 @@
         [Fact]
         public void NotAZip_CopiesNothingAndDoesNotRestart()
         {
-            Directory.CreateDirectory(Path.Combine(dir, "packages/1"));
             // Served as the newer version, but the content is not a zip archive.
-            File.WriteAllText(Path.Combine(dir, "packages/1/2.0.0.zip"), "不是压缩包");
+            File.WriteAllText(ZipPath("2.0.0"), "不是压缩包");
             StartApi();
-            Run("1", "1.0.0", restart);
+            Update();
             // Waits for a window titled exactly OK, then closes it with Return.
             Assert.True(Until(() => Xdotool("search --name ^OK$") != ""));
             Xdotool("key Return");
-            Thread.Sleep(3000);
-            Assert.False(File.Exists(marker));
+            AssertNotRestarted();
             Assert.Equal("old", File.ReadAllText(Path.Combine(app, "a.txt")));
         }
 
@@ -210,7 +199,7 @@
                 }
             });
             Config(server.Url);
-            Run("1", "1.0.0", restart);
+            Update();
             return server;
         }
 
@@ -235,9 +224,30 @@
                     File.WriteAllText(path, file);
                 }
             }
-            Directory.CreateDirectory(Path.Combine(dir, "packages/1"));
             // Recursive, so sub/b.txt is stored under sub/; a null filter takes all files.
-            new FastZip().CreateZip(Path.Combine(dir, "packages/1", version + ".zip"), content, true, null);
+            new FastZip().CreateZip(ZipPath(version), content, true, null);
+        }
+
+        /// <summary>
+        /// 版本 version 的压缩包在 packages 目录中的路径；目录不存在时先建好
+        /// </summary>
+        string ZipPath(string version)
+        {
+            // Zips for program 1, the first argument Update passes, go in packages/1 under their
+            // version.
+            string folder = Path.Combine(dir, "packages/1");
+            Directory.CreateDirectory(folder);
+            return Path.Combine(folder, version + ".zip");
+        }
+
+        /// <summary>
+        /// 把 files 打成 version 的压缩包，启动更新接口替身，再运行更新程序
+        /// </summary>
+        void Serve(string version, params string[] files)
+        {
+            Package(version, files);
+            StartApi();
+            Update();
         }
 
         // 启动更新接口替身，等它开始监听
@@ -252,6 +262,24 @@
         void Run(params string[] args)
         {
             updater = Mono(new[] { Path.Combine(app, "BatchToolUpdate.exe") }.Concat(args).ToArray());
+        }
+
+        /// <summary>
+        /// 像调用程序那样运行更新程序：程序 1、当前版本 1.0.0、更新后启动 restart.exe
+        /// </summary>
+        void Update()
+        {
+            Run("1", "1.0.0", restart);
+        }
+
+        /// <summary>
+        /// 等一会儿再确认 restart.exe 没有运行
+        /// </summary>
+        void AssertNotRestarted()
+        {
+            // Gives a late restart time to write the marker before checking it is absent.
+            Thread.Sleep(3000);
+            Assert.False(File.Exists(marker));
         }
 
         static Process Mono(params string[] args)
